When a package entry's name contains characters that are not allowed, the properties dialog strips them and shows one fixed message that never says which characters were removed. With a long pasted name, the user has to compare the result with what they remember.

Please make that error message also list the offending characters, each one once and in the order they occur. Characters that cannot be seen, such as a tab, should still be identifiable, and a name full of symbols must not produce an endless message. The stripping and the resulting name stay as they are.

When CheckFileName finds illegal characters, bModified is true and the method builds a DialogMessage whose only text is Resources.RFM_PackageProps_FileNameInvalid. That text says the file was renamed because its name contains illegal characters, but it is the same whatever the characters were. Once the message closes, the collected characters are removed from the box, so the evidence disappears too. The information exists at the moment the message is built, because the stripping that follows works from the same collected characters. It is simply never passed on to the user.

I want to append the characters to the existing message on a line of their own. The alternative is a new resource string with a placeholder, but that touches the resource files and probably every translation of them. A bare list of characters needs no translation, so the localized sentence can stay exactly as it is and the list follows after Environment.NewLine. The list has to be built before the stripping starts, while textBoxName.Text still holds the rejected name.

Joining oCharList directly would be shorter, but it works on single char values. An emoji occupies two of them, a high and a low surrogate, and separating them with a space would print two broken halves. The new helper, FormatCharacters, therefore walks the text and uses oCharList only to decide which positions matter. When char.IsSurrogatePair is true at a position, it takes both chars as one entry and skips the second. Walking the text also gives the order of first occurrence, and a check against the entries already gathered keeps each one unique.

Some illegal characters have no visible shape of their own. A pasted tab would look like an empty second line, which is worse than no list at all. Punctuation, symbols and numeric characters are shown as themselves, and everything else is written as its code, in the form U+ followed by at least four hexadecimal digits. Including char.IsNumber matters for characters such as a superscript two, which is neither punctuation nor a symbol but is perfectly readable. An unpaired surrogate falls into the code branch as well, so it never reaches the message as a broken glyph.

Take "a*b?c" with '*' and '?' collected. Today the user sees only the fixed sentence; afterwards the same sentence is followed by a line reading "* ?". For "a*b*c" the line is just "*". For an "a", a tab and a "b", today's message gives no hint that a tab was there, while the new line reads "U+0009".

Pasted text can contain many different symbols, so the list needs a limit. I set it to 20 entries, which is more than a normal file name should ever need. When a twenty-first different character turns up, the helper adds "..." and stops. With exactly 20 different characters there is no "...", because the limit is only tested once another new entry has been found. Repeats of characters already listed don't count towards it.

Nothing about validation itself changes. The return value is still !bModified, and the removal after the message still runs on the same collected characters. PDFPackagePanel compares dialog.FileName with the stored name and writes it back when they differ, and it gets the same string as before. The only thing that differs for anyone is the message text. The header comment says that such characters are reported, and I want it to say that the message lists them.

A test should pin down FormatCharacters for a repeated character, a tab, a surrogate pair, exactly 20 different characters and 21 of them. One point still has to be checked by hand, which is how DialogMessage draws its text. If it uses a Label with mnemonics enabled, an '&' in the list would be swallowed, and the fix would belong in that dialog. The extra line should also fit its layout, which is probably fine for a message of two lines.

@@ -4,7 +4,7 @@
  * Description hand the edited text back to the caller. Both text boxes are read-only when the
  * document forbids commenting, and in that case OK closes with Cancel. The name is checked on
  * every text change and again on OK, where it is also trimmed and must not be empty. Characters
- * outside the allowed set are reported and stripped from the box.
+ * outside the allowed set are stripped from the box, and the error message lists them.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,12 @@
         /// validating again.
         /// </summary>
         private bool m_bValidateNameRunning;
+
+        /// <summary>
+        /// Number of different illegal characters that the error message lists before it is cut
+        /// short with "...".
+        /// </summary>
+        private const int MaxListedCharacters = 20;
 
         protected override void Dispose(bool disposing)
         {
@@ -295,7 +301,9 @@
                     if (bModified)
                     {
                         // Automatically renamed this file because its name contains illegal characters.
-                        DialogMessage oDialogMessage = new DialogMessage(m_oRedline, DialogMessage.DialogMessageEnum.Err, Resources.RFM_PackageProps_FileNameInvalid);
+                        // The characters follow on their own line, read from the text before it is stripped.
+                        string sMessage = Resources.RFM_PackageProps_FileNameInvalid + Environment.NewLine + FormatCharacters(textBoxName.Text, oCharList);
+                        DialogMessage oDialogMessage = new DialogMessage(m_oRedline, DialogMessage.DialogMessageEnum.Err, sMessage);
                         oDialogMessage.ShowDialog(this);
 
                         // Removes every collected character from the text and from the part before
@@ -324,6 +332,45 @@
             return !bModified;
         }
 
+        /// <summary>
+        /// Lists the characters of sText that are contained in oCharList, each once, in the order
+        /// of their first occurrence and separated by spaces. Characters without a visible shape
+        /// of their own, such as a tab, are written as their code, e.g. U+0009.
+        /// </summary>
+        private static string FormatCharacters(string sText, List<char> oCharList)
+        {
+            List<string> oNameList = new List<string>();
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char oChar = sText[i];
+                if (!oCharList.Contains(oChar))
+                    continue;
+
+                string sName;
+                if (char.IsSurrogatePair(sText, i))
+                {
+                    // Both halves form one character, so they are listed together.
+                    sName = sText.Substring(i, 2);
+                    i++;
+                }
+                else if (char.IsPunctuation(oChar) || char.IsSymbol(oChar) || char.IsNumber(oChar))
+                    sName = oChar.ToString();
+                else
+                    sName = "U+" + ((int)oChar).ToString("X4");
+
+                if (oNameList.Contains(sName))
+                    continue;
+
+                if (oNameList.Count == MaxListedCharacters)
+                {
+                    oNameList.Add("...");
+                    break;
+                }
+                oNameList.Add(sName);
+            }
+            return string.Join(" ", oNameList.ToArray());
+        }
+
         private void TextBox_FileNameTextChanged(object sender, System.EventArgs e)
         {
             // Runs the check without the empty-name rule, so illegal characters are reported and
